Elements held in a CustomButton's ContentCollection get the button's DataContext only at the moment they are added. If the button's DataContext is set or replaced later, they keep the old value, often null, and their bindings show stale or empty data. They should follow the button's current DataContext for as long as they are in the list. An element that has been given a different DataContext of its own must keep it.

ContentCollection_CollectionChanged assigns the button's DataContext to an item when NewStartingIndex is above -1 and the item is a FrameworkElement. Nothing revisits that assignment. The constructor hooks Loaded and Click but does not listen for a change of DataContext, so the copy is a snapshot. The snapshot is worse than no value when the button's DataContext is still null: assigning null gives the item a local value, and in WPF a local null blocks inheritance. Even when the item becomes part of the button's tree, it cannot pick up the context that arrives later. Markup that fills the list before a view model is assigned probably hits exactly this order.

Take an item added while DataContext is null, after which the button receives a view model A. Under the present lines the item gets a local null and stays there, so a binding to a property of A resolves to nothing. With the new handler, the button's change from null to A finds the item still carrying null and gives it A. If the button later moves from A to B, the item stays on null today and goes to B afterwards.

I considered dropping the copy and relying on inheritance, but an item that is not currently in the button's tree would then have no context until it is shown, which changes what callers get at the moment of adding. Binding each item's DataContext to the button would also track it, but the binding would stay on an item after it leaves the list. Listening to DataContextChanged on the button keeps the existing copy at add time and reaches only what the list holds when the change happens.

The handler must not trample contexts that items own. I compare the item's local value with e.OldValue by reference and update only on a match. ReadLocalValue suits this better than reading DataContext: it returns the binding expression when the item's context is bound, and UnsetValue when nothing is set locally, so neither case matches an ordinary old value and such items keep their binding or their inheritance. One case stays ambiguous: an item deliberately set to null while the button's context is also null looks the same as a copied null and will follow the button. I accept that. ContentCollection is probably assignable from outside, so the handler returns quietly when it is null instead of making a DataContext change throw.

The comment saying the value is not tracked afterwards becomes false and has to be reworded. Tests should add an element before the context is set and check that it receives A, then switch to B and check that it follows. They should also check that an element given its own context C after being added keeps C, that one with a bound DataContext keeps its binding, and that an element removed from the list is left alone by later changes.

@@ -65,6 +65,9 @@
     {
         Loaded += OnLoaded;
         Click += OnClick;
+        // Items are often added before the button has its DataContext, so later changes have to be
+        // passed on to them.
+        DataContextChanged += CustomButton_DataContextChanged;
         // Queued rather than called directly, so UpdateContent runs after InitializeComponent has
         // added the markup's items to ContentCollection.
         Dispatcher.BeginInvoke(DispatcherPriority.Loaded,
@@ -193,9 +196,30 @@
     private void ContentCollection_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
     {
         // NewStartingIndex is -1 for removals and resets, so only added or replaced items receive
-        // the button's DataContext. That value is copied once, at that moment, and not tracked
-        // afterwards.
+        // the button's DataContext here. Later changes of it are passed on by
+        // CustomButton_DataContextChanged.
         if (e.NewStartingIndex > -1 && ContentCollection[e.NewStartingIndex] is FrameworkElement fe) fe.DataContext = DataContext;
+    }
+
+    /// <summary>
+    /// Hands a new DataContext to the items that still carry the button's previous one. Items with
+    /// a different value, a binding or no local value at all are left as they are.
+    /// </summary>
+    private void CustomButton_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+    {
+        if (ContentCollection == null)
+            return;
+
+        foreach (var item in ContentCollection)
+        {
+            // ReadLocalValue returns the expression for a bound DataContext and UnsetValue for an
+            // inherited one, so neither is mistaken for the copied value.
+            if (item is FrameworkElement fe &&
+                ReferenceEquals(fe.ReadLocalValue(DataContextProperty), e.OldValue))
+            {
+                fe.DataContext = e.NewValue;
+            }
+        }
     }
 
     private void UpdateContent()
